The no-prying moment strength for the 8ES end plate can only be worked out in one direction, from a known bolt tension to a moment. When sizing bolts, the designer has the moment and needs the tension P_t that reaches it, so today they must guess and repeat, or rearrange the formula elsewhere. Let this equation also answer that question, with the strength factor taken into account and a line in the calculation log. A factor or distances that cannot give a positive moment should be refused. Existing moment results and their log lines must stay as they are.

The class answers one question today. Both Calc overloads take P_t and the four distances h_1EEP, h_2, h_3 and h_4 and return a moment, one with a factor in front of the product and one without. Nothing here goes from a moment back to the tension, although in bolt sizing the moment is the known quantity and the tension is the unknown.

The program calls the unfactored form with Fnt * BoltArea as the tension. That fits checking a bolt that has already been chosen. To choose one, a designer would have to try areas until the moment comes out high enough, or write the rearranged formula at the call site. The second option puts the same equation in two files, with no guarantee that they stay in step.

The relation is linear in P_t, so there is no need for a search. The moment is the factor times 2 times P_t times the sum of the distances, and dividing a target moment by the factor times twice that sum gives P_t directly. An iterative solver built on Calc would be slower, would need a tolerance, and would fill the log with trial values if logging were active.

The two directions must agree on what the distances contribute. At the moment the sum is spelled out in both overloads, and a third copy inside a divisor would be one more place to drift. I put it in a small private method, SumOfDistances, and let all three calculations use it. The addition keeps its left-to-right order and the multiplication around it keeps its shape, so the moments come out the same as now.

The comment beside the factored formula says the distances are summed as given, and that any cap on h_1EEP has to be applied before the call. That remark belongs with the sum, so it moves there and then holds for the new direction as well. I do not start applying the cap. The class example itself uses 20 for h_1EEP and 16 for h_2, and capping would turn its sum of 56 into 52 and change a documented result.

Take the class example first. With P_t = 10, distances 20, 16, 12 and 8 and a factor of 0.9, the present code computes 0.9 * (2 * 10 * 56) and returns 1008. If I have 1008 and want the tension, the present code offers nothing to call. With the new method the divisor is 0.9 * (2 * 56) = 100.8, and 1008 / 100.8 gives 10, within floating-point rounding.

Without a factor the numbers are simpler. The same distances and a tension of 10 give 1120 both before and after the change. Passing 1120 with a factor of 1.0 to the new method divides by 112 and returns 10. I do not add a separate form without a factor, because 1.0 already says that plainly and one signature is enough for a new entry point.

Division brings a case that multiplication does not have. If the factor or the sum of the distances is zero, the moment today is simply zero, which is a fair answer. The inverse would return infinity, or NaN for a zero moment, and a negative sum would give a negative tension that might pass a later comparison unnoticed. I refuse these with an ArgumentException. The test is written as a negated greater-than so that NaN is caught too.

The moment itself I leave unrestricted. A target of zero rightly needs no tension and returns zero. A negative target gives a negative tension, and silently taking the absolute value would hide a sign error in the caller, so the parameter description asks for the magnitude instead. The guard concerns only the divisor, where no meaningful answer exists.

The log needs its own line, because the existing writer formats its result as a moment and puts P_t on the right-hand side. The new writer puts P_t on the left, formats it as a force and shows the target as a moment. It carries the same "DG4 Eq. 3.8" reference and the same priority, since it is the same equation rearranged. I also sharpen the summary of the existing writer so that the two are easy to tell apart.

The factor should appear in the logged expression only when it matters, so I ask MustApplyTimesFactor and pick one of two formats. Both read from a single operand array in which the factor comes last, at {18}. That way the form without the factor just never refers to it and no other placeholder has to move. This relies on the logger accepting an operand that the format leaves out, which is probably ordinary string formatting but worth confirming by logging one call with a factor of 1.0.

Units need no special handling. The present product multiplies a tension by lengths with no conversion and logs the result as a moment, so dividing a moment by the same sum of lengths gives a tension in matching units. Adding a conversion in one direction only would break the round trip between the two.

A test should pin both directions to the example: 1120 and 1008 from Calc, and 10 back from each with the matching factor, within a small tolerance. It should also check that distances summing to zero, a factor of zero and a NaN distance each raise the exception, and that a zero moment returns zero. With logging active, one call with a factor of 0.9 and one with 1.0 would confirm that each format picks up the right operands.

@@ -11,12 +11,25 @@
     /// Nominal moment strength without prying for the 8ES layout: twice P_t times the sum of the
     /// four distances h_1EEP, h_2, h_3 and h_4. Example: P_t = 10 and distances 20, 16, 12 and 8
     /// give 2*10*56 = 1120. With a factor of 0.9 the result is 1008.
+    /// The equation can also be solved for P_t, to find the bolt tension that reaches a given
+    /// moment. Example: a moment of 1008 with a factor of 0.9 and the same distances gives
+    /// 1008/(0.9*2*56) = 10.
     /// </summary>
     public class EqExtendedEndPlateNoPryingMomentStrength8ESNominal : ConnectionDesignFramework.Design.EqEquation
     {
 
         /// <summary>
-        /// Writes the equation in the log.
+        /// Sum of the four distances, shared by the moment and the bolt tension calculations.
+        /// </summary>
+        private static double SumOfDistances(double h_1EEP, double h_2, double h_3, double h_4)
+        {
+            // The distances are summed as given, so any cap on h_1EEP (not above h_2) has to be
+            // applied by the caller.
+            return h_1EEP + h_2 + h_3 + h_4;
+        }
+
+        /// <summary>
+        /// Writes the equation, solved for the moment, in the log.
         /// </summary>
         /// <param name="TimesFactor">The equation times factor to apply in calculations.</param>
         /// <param name="P_t">Required tensile strength for the connection.</param>
@@ -71,6 +84,34 @@
         }
 
         /// <summary>
+        /// Writes the equation, solved for the bolt tension P_t, in the log.
+        /// </summary>
+        private static void WriteRequiredTensionToLog(double TimesFactor, double Moment, double h_1EEP, double h_2, double h_3, double h_4, double Result)
+        {
+            // The factor is the last operand, {18}, so both forms share one numbering and the
+            // form without the factor just does not refer to it.
+            string _Format = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} / ({18} * 2*({8} + {9} + {10} + {11})) = {12} / ({18} * 2*({13} + {14} + {15} + {16})) = {5}{17}{5}"
+                : "{6} = {7} / (2*({8} + {9} + {10} + {11})) = {12} / (2*({13} + {14} + {15} + {16})) = {5}{17}{5}";
+
+            EqEquation.AddEquationToLog(_Format, new string[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
+                EquationNomenclatureAISC360.DisplayName(557), //~P_t~
+                EquationNomenclatureAISC360.DisplayName(449), //Moment symbol
+                EquationNomenclatureAISC360.DisplayName(283), //~h_1EEP~
+                EquationNomenclatureAISC360.DisplayName(285), //~h_2~
+                EquationNomenclatureAISC360.DisplayName(287), //~h_3~
+                EquationNomenclatureAISC360.DisplayName(289), //~h_4~
+                Moment.ToSmartString(DataType.Moment, "{2}[", "]{2}"), //Moment
+                h_1EEP.ToSmartString(DataType.Length, "{2}[", "]{2}"), //h_1EEP
+                h_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), //h_2
+                h_3.ToSmartString(DataType.Length, "{2}[", "]{2}"), //h_3
+                h_4.ToSmartString(DataType.Length, "{2}[", "]{2}"), //h_4
+                Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), //Result
+                TimesFactor.ToSmartString(DataType.Boolean) //TimesFactor
+            }, "DG4 Eq. 3.8", ConnectionDesignFramework.Design.EQuationPriority.High);
+        }
+
+        /// <summary>
         /// Calculate result of equation.
         /// </summary>
         /// <param name="P_t">Required tensile strength for the connection.</param>
@@ -81,9 +122,8 @@
         /// <returns>Resulting equation.</returns>
         public static double Calc(double TimesFactor, double P_t, double h_1EEP, double h_2, double h_3, double h_4)
         {
-            // The distances are summed as given, so any cap on h_1EEP (not above h_2) has to be
-            // applied before this call. The factor scales the whole product.
-            double _Result = TimesFactor * (2 * P_t * (h_1EEP + h_2 + h_3 + h_4));
+            // The factor scales the whole product.
+            double _Result = TimesFactor * (2 * P_t * SumOfDistances(h_1EEP, h_2, h_3, h_4));
 
             // The result is computed first because the log line shows it. Logging only reads it,
             // so the returned value is the same whether logging is on or off.
@@ -106,7 +146,7 @@
         /// <returns>Resulting equation.</returns>
         public static double Calc(double P_t, double h_1EEP, double h_2, double h_3, double h_4)
         {
-            double _Result = 2 * P_t * (h_1EEP + h_2 + h_3 + h_4);
+            double _Result = 2 * P_t * SumOfDistances(h_1EEP, h_2, h_3, h_4);
 
             if (EqEquation.IsLogginActive())
             {
@@ -116,5 +156,36 @@
 
             return _Result;
         }
+
+        /// <summary>
+        /// Calculate the bolt tension P_t at which the equation reaches the given moment.
+        /// </summary>
+        /// <param name="TimesFactor">The equation times factor to apply in calculations, 1.0 for none.</param>
+        /// <param name="Moment">Magnitude of the moment to reach, with the factor included.</param>
+        /// <param name="h_1EEP">Same distance as in the moment calculation.</param>
+        /// <param name="h_2">Same distance as in the moment calculation.</param>
+        /// <param name="h_3">Same distance as in the moment calculation.</param>
+        /// <param name="h_4">Same distance as in the moment calculation.</param>
+        /// <returns>Required bolt tension P_t.</returns>
+        public static double CalcRequiredTension(double TimesFactor, double Moment, double h_1EEP, double h_2, double h_3, double h_4)
+        {
+            double _MomentPerTension = TimesFactor * (2 * SumOfDistances(h_1EEP, h_2, h_3, h_4));
+
+            // Without a positive divisor no tension reaches the moment. The negated comparison
+            // also catches NaN.
+            if (!(_MomentPerTension > 0))
+            {
+                throw new ArgumentException("The factor and the sum of the distances must give a positive moment for a positive bolt tension.");
+            }
+
+            double _Result = Moment / _MomentPerTension;
+
+            if (EqEquation.IsLogginActive())
+            {
+                WriteRequiredTensionToLog(TimesFactor, Moment, h_1EEP, h_2, h_3, h_4, _Result);
+            }
+
+            return _Result;
+        }
     }
 }
